GetDefaultEffect picks an attack's default visual effect, so it probably runs often during combat. For every table entry it re-reads the global keyword-effect table twice, and it checks entries for an empty keyword even when a later keyword match makes that result useless. Make the lookup cheaper, returning the same effect string for every attack, including a null one.

GetDefaultEffect loops over Instance.DefaultKeywordEffects. It reads that property in the loop condition and again to fetch the entry. Each read goes through the static Instance property and then the DefaultKeywordEffects property, although the table should not change during one call. The attack code takes its visual effect name from this method, so the cost probably recurs with each attack in a fight. I infer that from the caller and have no measurement behind it.

The second cost comes from mixing two questions in one loop. The first matching keyword entry wins outright, while among the empty-keyword entries the last one wins. To honour both rules, the present loop calls IsNullOrEmpty on every entry that does not match and stores a fallback that a later match may overwrite. Fallbacks only matter once the whole table has failed to match. I can therefore read the table into a local, return as soon as HasKeyword succeeds, and look for a fallback only after that loop. The fallback scan runs from the end, because the first empty keyword found there is the one the present loop would have stored last.

Take the entries [A:"x", empty:"y", B:"z"]. For an attack with keyword B, the present code reads the property six times, calls HasKeyword three times and IsNullOrEmpty twice, stores "y", then replaces it with "z". The new code reads the property once, makes the same three HasKeyword calls, never calls IsNullOrEmpty, and returns "z". For an attack with no listed keyword, the present code makes seven property reads and three IsNullOrEmpty calls to reach "y". The new code makes one read and two IsNullOrEmpty calls, since index 2 is not empty and index 1 is, and it also returns "y".

Building a dictionary from keyword to effect would avoid the linear walk, but it would have to preserve table order for attacks with several keywords and would need refreshing if the data were reloaded. Keeping only the local and leaving the fallback check in the loop would be simpler, yet it would still do the wasted checks before a match. I also leave HasKeyword running on entries with an empty keyword, because skipping them would assume something about how that method treats such a keyword, and that would still have to be checked.

A null attack still skips HasKeyword and gets the last fallback, and a table with no match and no fallback still gives string.Empty. The method's summary describes "y" being set before "z", which stops being true, so its wording has to follow. Tests should pin down a match after a fallback, two matching entries where the earlier one wins, two fallbacks where the later one wins, a null attack, and an empty table.

@@ -177,40 +177,40 @@
         /// <summary>
         /// Picks an effect string for an attack from Instance.DefaultKeywordEffects, so it depends
         /// on the global instance having been found. An entry whose keyword the attack has wins
-        /// outright and stops the scan. Entries with an empty keyword act as fallbacks, and a later
-        /// fallback overwrites an earlier one. Example with entries [A:"x", empty:"y", B:"z"]: an
-        /// attack with keyword B sets "y" at index 1 and then "z" at index 2 and stops, returning
-        /// "z"; an attack with no listed keyword returns "y".
+        /// outright and stops the scan. Entries with an empty keyword act as fallbacks: they are
+        /// consulted only when no entry matches, and the last one in the table is used. Example
+        /// with entries [A:"x", empty:"y", B:"z"]: an attack with keyword B returns "z"; an attack
+        /// with no listed keyword returns "y".
         /// </summary>
         public static string GetDefaultEffect(AttackBaseGameData attackData)
         {
-            // Returned unchanged when no entry matches and no entry has an empty keyword,
-            // including when the table is empty.
-            string retVal = string.Empty;
-
-            for (int i = 0; i < Instance.DefaultKeywordEffects.Length; i++)
-            {
-                var keywordEffect = Instance.DefaultKeywordEffects[i];
+            // Read once, because every read goes through Instance and the forwarding property.
+            KeywordEffect[] keywordEffects = Instance.DefaultKeywordEffects;
+
+            for (int i = 0; i < keywordEffects.Length; i++)
+            {
+                var keywordEffect = keywordEffects[i];
 
                 // A null attack skips this check, so only empty-keyword fallbacks can then supply
                 // the result.
                 if (attackData != null && attackData.HasKeyword(keywordEffect.Keyword) == true)
                 {
-                    retVal = keywordEffect.Effect;
-                    // Breaking here makes the first matching keyword entry win over any later
-                    // entry, fallbacks included.
-                    break;
+                    // Returning here makes the first matching keyword entry win over any other
+                    // match and over all fallbacks.
+                    return keywordEffect.Effect;
                 }
-
-                // Not guarded by the match above, so a fallback seen before a match is later
-                // replaced by that match's effect.
-                if (IsNullOrEmpty(keywordEffect.Keyword) == true)
-                {
-                    retVal = keywordEffect.Effect;
-                }
-            }
-
-            return retVal;
+            }
+
+            // The last fallback in the table wins, so a scan from the end can stop at the first
+            // empty keyword it finds.
+            for (int i = keywordEffects.Length - 1; i >= 0; i--)
+            {
+                if (IsNullOrEmpty(keywordEffects[i].Keyword) == true)
+                    return keywordEffects[i].Effect;
+            }
+
+            // No entry matches and no entry has an empty keyword, or the table is empty.
+            return string.Empty;
         }
     }
 
